Picking a function from the list in the expression dialog only works by double-clicking, and it behaves badly when part of the name is already typed: with "1+2+SU" in the box and SUM chosen, the result is "1+2+SUSUM()". There is also no way to pick or insert a function from the keyboard, and a read-only dialog can still be altered by double-clicking the list. Wanted: inserting a function replaces the partly typed name before the caret; Ctrl+Space does this from the keyboard; Ctrl+Up and Ctrl+Down step through the list without leaving the box. No insertion happens while the box is read-only.

Today the only path from the function list into the expression is funcListBox_MouseDoubleClick. It saves the caret, takes the selected item's text, inserts that text plus "()" at the caret, and places the caret after the opening parenthesis. It never looks at what sits just before the caret.

That is a real mismatch with the rest of the dialog. As the user types, expressionBox_TextChanged sends the result to SelectFunction, and FindFunction's suffix scan picks the list entry whose name starts with the longest matching tail of the text. So typing "SU" highlights SUM. The natural next step, accepting that suggestion, then duplicates the typed letters. With "1+2+SU" and the caret at 6, the current code produces "1+2+SUSUM()" with the caret at 6 + 3 + 1 = 10. The only keyboard shortcut in expressionBox_KeyDown that touches function handling is Ctrl+], which moves to the matching brace. The list can only be reached with the mouse, so a keyboard user gets the suggestion but cannot take it.

I want one insertion routine shared by the double-click and a new Ctrl+Space shortcut. It computes how many characters just before the caret already spell the start of the chosen name. It removes those characters and inserts the full name plus "()" in their place.

For the typed-prefix length I reuse the rule FindFunction already applies, so both the highlight and the insertion read the text the same way. Ever longer suffixes of the text before the caret are tried. The scan stops at a space or the start of the text, and the longest suffix that the name starts with, ignoring case, wins. A failing suffix does not end the scan, just as in FindFunction. That matters: for "1+2+SU" and SUM, the one-character suffix "U" fails but "SU" succeeds. The length is capped at the name's length, since no longer suffix can be a prefix of it.

With that rule, "1+2+SU" at caret 6 with SUM gives a typed length of 2 and a start of 4. The text becomes "1+2+SUM()" with the caret at 4 + 3 + 1 = 8. That is exactly what the old code's own comment promised for the empty-prefix case. With "1+2+" at caret 4 nothing matches, the typed length is 0, and the result is unchanged from today: "1+2+SUM()" with the caret at 8. Lower-case input such as "1+2+su" is replaced by the name as the list spells it.

I considered using result.FunctionNameAtCursorPrefix from the parser instead of rescanning. But that would mean keeping the last FuncExprResult around, and its exact boundaries are defined elsewhere. Scanning the raw text with the same suffix rule as FindFunction keeps the behaviour self-contained and predictable. I also considered stopping at the first non-identifier character. I rejected that because it would disagree with FindFunction, which happily matches across "+" and "(".

The inserted text stays funcListBox.Items[...].ToString(), as before. The prefix comparison uses that same string, so what is matched is exactly what is inserted. Assigning Text still raises TextChanged with the caret reset. The caret is then placed explicitly and DrawBraceMatchesInEditBox runs, which is the same sequence the double-click used, so brace colouring and the usage highlight update as they do today.

One edge case is a caret right after an opening parenthesis, as in "SUM(" at 4. No suffix there is a prefix of SUM, so the length is 0 and "SUM(SUM()" results. That is a plain nested insertion, the same as today. A caret after a space means the scan stops at once and inserts without replacing anything. Any selected text is ignored, as the old code also inserted at SelectionStart only.

The ReadOnly property simply forwards to expressionBox.ReadOnly. Assigning Text programmatically bypasses that flag, so a double-click could change a read-only expression. The shared routine returns early when the box is read-only or nothing is selected. Browsing the list stays allowed, and I will note that on the ReadOnly property.

For keyboard selection I add Ctrl+Up and Ctrl+Down in expressionBox_KeyDown. They step funcListBox.SelectedIndex by one and clamp at both ends. If nothing is selected, they start at the first entry. An empty list does nothing. Changing SelectedIndex raises funcListBox_SelectedIndexChanged, which rebinds the description and redraws the usage box, so no extra drawing is needed. Focus stays in the edit box because the list is never focused. A later text change may move the selection again through SelectFunction, which is consistent with how the list follows typing today.

All three new keys set both e.Handled and e.SuppressKeyPress. Handled keeps the rich text box from moving the caret on Ctrl+Up or Ctrl+Down. SuppressKeyPress prevents Ctrl+Space from also typing a space. Because KeyData is compared exactly, plain Up, Down and Space are untouched. The existing Left, Right, Home, End, Ctrl+], Return and Escape branches keep their order, and the new branches sit before Return.

The comments need to follow along. The file header gains a sentence on the shortcuts. The KeyDown summary mentions the completion keys. The double-click summary now says the typed part of the name is replaced. The old inline example moves to the shared routine with the prefix case added.

A test should pin down several cases. "1+2+SU" at caret 6 with SUM selected becomes "1+2+SUM()" with the caret at 8. "1+2+" still becomes "1+2+SUM()" at 8. "x su" becomes "x SUM()", since the scan stops at the space. "SUM(" at 4 becomes "SUM(SUM()" at 8. With ReadOnly set, the text is unchanged. Ctrl+Down from no selection selects index 0, and repeated presses stop at the last entry.

@@ -4,7 +4,10 @@
  * comes back decides which library entry is selected in the function list, which parameter is
  * highlighted in the usage box, and whether the brace button turns blue or red. Callers load the
  * entries with SetFuncList, seed the text with SetExpression and read it back with
- * GetFunctionExpression once the dialog closes with OK or Cancel. Form size and expression font
+ * GetFunctionExpression once the dialog closes with OK or Cancel. A function is inserted from the
+ * list by double-clicking it or by pressing Ctrl+Space in the edit box, either of which completes
+ * a partly typed name before the caret; Ctrl+Up and Ctrl+Down step through the list without
+ * leaving the edit box. Form size and expression font
  * size are kept in FrmSize and FontSize so a caller can hand them to the second constructor later.
  */
 using System;
@@ -83,6 +86,10 @@
             fontSize = expressionBox.Font.Size;
         }
 
+        /// <summary>
+        /// While set, the function list can still be browsed, but neither a double-click nor
+        /// Ctrl+Space inserts a function into the expression.
+        /// </summary>
         public bool ReadOnly { get => expressionBox.ReadOnly; set => expressionBox.ReadOnly = value; }
         public Size FrmSize { get => frmSize; set => frmSize = value; }
         public float FontSize { get => fontSize; set => fontSize = value; }
@@ -431,7 +438,8 @@
         /// <summary>
         /// KeyDown runs before the box moves the caret, so caret keys pass a CursorPreprocess value
         /// telling the parser where the caret is about to go. KeyData is compared exactly, so the
-        /// same keys pressed with Shift or other modifiers are not matched here.
+        /// same keys pressed with Shift or other modifiers are not matched here. Ctrl+Space,
+        /// Ctrl+Up and Ctrl+Down drive function completion and never reach the box itself.
         /// </summary>
         private void expressionBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -457,6 +465,24 @@
                     DrawBraceMatchesInEditBox(FunctionAssist.CursorPreprocess.NONE);
                 }
             }
+            else if (e.KeyData == (Keys.Space | Keys.Control))   // Complete the function name at the cursor
+            {
+                e.Handled = true;      // prevent this keypress from being entered into the edit box
+                e.SuppressKeyPress = true;
+                InsertSelectedFunction();
+            }
+            else if (e.KeyData == (Keys.Up | Keys.Control))   // Choose the previous function in the list
+            {
+                e.Handled = true;      // keep the caret where it is
+                e.SuppressKeyPress = true;
+                MoveFunctionSelection(-1);
+            }
+            else if (e.KeyData == (Keys.Down | Keys.Control))   // Choose the next function in the list
+            {
+                e.Handled = true;      // keep the caret where it is
+                e.SuppressKeyPress = true;
+                MoveFunctionSelection(1);
+            }
             else if (e.KeyData == Keys.Return)   // Accept the current expression and close
             {
                 // Return accepts and closes the dialog instead of adding a line, since the box is
@@ -502,25 +528,78 @@
         }
 
         /// <summary>
-        /// Inserts the selected name followed by "()" at the caret and puts the caret between the
-        /// parentheses.
+        /// Inserts the selected name followed by "()" at the caret, replacing any part of the name
+        /// already typed before the caret, and puts the caret between the parentheses.
         /// </summary>
         private void funcListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (funcListBox.SelectedIndex >= 0)
-            {
-                // Saved first because assigning Text resets the caret position.
-                int oldselstart = expressionBox.SelectionStart;
-                string functionName = funcListBox.Items[funcListBox.SelectedIndex].ToString();
-                this.expressionBox.Text = this.expressionBox.Text.Insert(expressionBox.SelectionStart, funcListBox.Items[funcListBox.SelectedIndex].ToString() + "()");
-                // For example, with the caret at 4 in "1+2+" and SUM chosen, the text becomes
-                // "1+2+SUM()" and the caret goes to 4 + 3 + 1 = 8, just after the "(".
-                expressionBox.SelectionStart = oldselstart + functionName.Length + 1;
-                expressionBox.Focus();
-
-                // Mark parentheses
-                DrawBraceMatchesInEditBox(FunctionAssist.CursorPreprocess.NONE);
-            }
+            InsertSelectedFunction();
+        }
+
+        /// <summary>
+        /// Shared by the list double-click and Ctrl+Space. Nothing happens while no entry is
+        /// selected or the edit box is read-only.
+        /// </summary>
+        private void InsertSelectedFunction()
+        {
+            if (funcListBox.SelectedIndex < 0 || expressionBox.ReadOnly) return;
+
+            // Saved first because assigning Text resets the caret position.
+            int caret = expressionBox.SelectionStart;
+            string functionName = funcListBox.Items[funcListBox.SelectedIndex].ToString();
+            string text = this.expressionBox.Text;
+            int typedLength = GetTypedPrefixLength(text, caret, functionName);
+            int start = caret - typedLength;
+
+            this.expressionBox.Text = text.Remove(start, typedLength).Insert(start, functionName + "()");
+            // For example, with the caret at 4 in "1+2+" and SUM chosen, the text becomes
+            // "1+2+SUM()" and the caret goes to 4 + 3 + 1 = 8, just after the "(". With "1+2+SU"
+            // and the caret at 6, the typed "SU" is replaced, giving the same text and caret.
+            expressionBox.SelectionStart = start + functionName.Length + 1;
+            expressionBox.Focus();
+
+            // Mark parentheses
+            DrawBraceMatchesInEditBox(FunctionAssist.CursorPreprocess.NONE);
+        }
+
+        /// <summary>
+        /// Returns how many characters just before the caret already spell the start of
+        /// functionName, ignoring case. As in FindFunction, ever longer suffixes are tried, the
+        /// scan stops at a space or the start of the text, and the longest suffix that
+        /// functionName starts with wins, so "1+2+su" with SUM gives 2.
+        /// </summary>
+        private static int GetTypedPrefixLength(string text, int caret, string functionName)
+        {
+            int typedLength = 0;
+
+            for (int numChar = 1; numChar <= caret && numChar <= functionName.Length; numChar++)
+            {
+                string suffix = text.Substring(caret - numChar, numChar);
+
+                if (suffix[0] == ' ') break;
+
+                if (functionName.StartsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    typedLength = numChar;
+            }
+
+            return typedLength;
+        }
+
+        /// <summary>
+        /// Steps the list selection by delta while the caret stays in the edit box, starting from
+        /// the first entry when nothing is selected and stopping at either end of the list.
+        /// </summary>
+        private void MoveFunctionSelection(int delta)
+        {
+            if (funcListBox.Items.Count == 0) return;
+
+            int index = funcListBox.SelectedIndex < 0 ? 0 : funcListBox.SelectedIndex + delta;
+            index = Math.Max(0, Math.Min(funcListBox.Items.Count - 1, index));
+
+            // Raises funcListBox_SelectedIndexChanged, which rebinds the description and redraws
+            // the usage box for the newly chosen entry.
+            if (index != funcListBox.SelectedIndex)
+                funcListBox.SelectedIndex = index;
         }
 
         public string GetFunctionExpression()
